The settings page has no way to throw away unapplied edits. Once the timeout, part size, service name or selected address is changed, the user must retype the old values by hand. A single action should restore what the service last reported.

The view model keeps four values that are edited locally and sent only on request. Timeout is text, PartSize is a nullable int, EditServiceName is a draft of ServiceName, and SelectedLanInfo is the picked address. ApplyPartsizeTimeout, ApplyServiceName and ApplySettings send them. Each apply command is gated by an observable: _isTimeoutCorrect, IsServiceNameCorrect or _isDirtySettings. Nothing resets these drafts. The handlers refresh them only when the service raises a change event. A user who has typed a bad timeout or picked the wrong interface can only correct it by hand.

I want one command that puts all four drafts back to their reported state. It writes the same values the constructor uses. Timeout is read from _controlXService.Timeout.ToString() and PartSize from _controlXService.PartSize. EditServiceName takes the mirrored ServiceName, and SelectedLanInfo is looked up with GetFromAvailable on ArtNetIpAddress.Address. I reuse those expressions instead of inventing new ones, so the restored values cannot drift from what the page shows at startup. The two Art-Net flags stay untouched. They are pushed to the service the moment they change, so there is never a pending edit to discard. The command is synchronous and has no CanExecute, because a reset is harmless even when nothing has changed. The summary comment at the top of the class mentions the apply commands, so it gains a sentence about the reset.

Some cases need care. If the current Art-Net address is not in AvailableIps, GetFromAvailable returns null. SelectedLanInfo then becomes null and ApplySettings stays disabled, which matches how SetSelected behaves. Because SelectedLanInfo is forced back to the in-use entry, the command replaces an existing selection, which SetSelected would keep. If the service reports no timeout, the text becomes empty and ApplyPartsizeTimeout stays disabled, just as after OnTimeoutChanged with null.

For example, say the service timeout is 5 and the user types "12". Today Timeout stays "12" and ApplyPartsizeTimeout is disabled. After the reset Timeout is "5" and the command is enabled again. A test should also cover the address: pick an entry whose Address differs from ArtNetIpAddress, run the reset, and check that ApplySettings can no longer execute. It should likewise check that EditServiceName equals ServiceName afterwards.

@@ -5,7 +5,8 @@
  * through the handlers, each of which first offers itself to UiEvents.PostedToUi and only
  * continues in place when that returns false. The two Art-Net flags are pushed to the service as
  * soon as they change. The address, timeout, part size and service name wait for their apply
- * commands, which are enabled by observables built in the constructor. Deactivate detaches every
+ * commands, which are enabled by observables built in the constructor. Until then, DiscardChanges
+ * puts them back to the values the service last reported. Deactivate detaches every
  * handler the constructor attached.
  */
 using System;
@@ -347,6 +348,19 @@
         await _controlXService.SetServiceName(EditServiceName);
     }
 
+    [ReactiveCommand]
+    private void DiscardChanges()
+    {
+        // Restores every value that waits for an apply command to what the service last reported,
+        // using the same sources as the constructor. The Art-Net flags are left alone because they
+        // are sent as soon as they change. An address missing from AvailableIps gives a null
+        // selection, which keeps ApplySettings disabled.
+        Timeout = _controlXService.Timeout.ToString();
+        PartSize = _controlXService.PartSize;
+        EditServiceName = ServiceName;
+        SelectedLanInfo = GetFromAvailable(ArtNetIpAddress.Address);
+    }
+
     private LanInfoDto? GetFromAvailable(string address)
     {
         // Matches Address by exact string equality and returns the first match, or null when there
